When the custom message box is opened with only an OK button, clicking that button reports `DialogResult.Cancel`, so a caller cannot tell that the user confirmed. If the box is shown non-modally, the button does nothing at all.

A button labelled OK should always close the box and report `DialogResult.OK`. In the single-button mode Escape presses that same button, so it should report OK as well. The two-button mode must keep its results: the Cancel button and Escape give Cancel, and the OK button gives OK. Labels and button visibility stay as they are.

The dialog reuses `btn1` for two different meanings. In the `OKCancel` mode it carries the cancel label, while in the `OK` mode it is the only visible button and carries the OK label. The label follows the mode in `SetButtonsBehavior`, but the result does not. `btn1.DialogResult` is Cancel whatever the mode, and `btn1_Click` only acts in the `OKCancel` mode.

Take a modal box built with `AlsavexMessageBoxButtons.OK`. The user clicks OK. A Windows Forms button copies its own `DialogResult` to the form before it raises `Click`, so the form gets Cancel. Then `btn1_Click` tests for `OKCancel`, finds `OK` and returns. The dialog closes because its result is no longer None, and `ShowDialog` returns `DialogResult.Cancel`. The comment in that handler even describes this, but nothing about it is useful to a caller who checks for OK.

The same gap is worse when the form is not modal. Assigning a result only ends a modal loop, so on a form opened with `Show` the click in the `OK` mode sets a value and nothing else happens. No `Close` call is reached, and the button appears dead. In the `OKCancel` mode the handler does call `Close` through `OnCancelButtonClick`, so the two modes differ for no good reason.

The smallest repair would be an extra branch in `btn1_Click` that calls `OnOkButtonClick` in the `OK` mode. It would work, because the handler runs after the button has copied its value and would overwrite Cancel with OK. I don't favour it, though: the button would still claim Cancel as its result while the handler quietly contradicted it. Label and outcome would also stay in separate places, which is how they drifted apart to begin with.

Instead I let `SetButtonsBehavior` assign the result next to the label. In the `OK` mode `btn1` gets the OK text and `DialogResult.OK`; in the `OKCancel` mode it gets the cancel text and `DialogResult.Cancel`. `btn2` stands for OK in both branches of today's handler, so it receives `DialogResult.OK` before the switch. That also keeps the present answer should the hidden button ever be made visible in the `OK` mode.

With that in place the handlers have nothing left to decide. Each one passes its button's own `DialogResult` to a single helper that stores it and closes the form. `OnOkButtonClick` and `OnCancelButtonClick` differ only in the constant they assign, so that one helper, `CloseWithResult`, covers both. I keep the explicit `Close`, since without it a non-modal box would stay open. Keeping the two named handlers also leaves their event subscriptions alone.

Running the same inputs through the new lines, an `OK` box whose button is clicked gives `btn1.DialogResult` as OK, the helper stores OK, and `ShowDialog` returns `DialogResult.OK`. An `OKCancel` box still returns Cancel from `btn1`, because its assigned value is the one it has now. Clicking `btn2` there returns OK as before; the button now supplies that value itself, and the helper stores the same one again.

Escape needs a deliberate choice. `btn1` is the form's `CancelButton`, so Escape performs a click on it and picks up whatever result it carries. In the `OK` mode that becomes OK, which matches the standard message box with a single OK button: there is nothing to cancel, only something to acknowledge. In the `OKCancel` mode Escape still means Cancel. Closing from the title bar doesn't go through either button, so a modal box closed that way keeps reporting Cancel; I leave that alone, as the complaint is about the button.

Several comments become false and have to follow. The summary on `_buttons` says that both click handlers branch on the mode, which they no longer do. The summary on `SetButtonsBehavior` should mention results as well as labels. The one on `InitializeComponent` promises that Escape always gives Cancel, and that now holds only for the `OKCancel` mode. The comments inside the handlers go with the branches they explain. Unknown mode values still reach the default case and throw as they do today.

The program's startup code constructs this dialog directly, and the constructor signature doesn't change, so that call keeps compiling. What still has to be checked is whether any caller opens the `OK` mode and treats Cancel as the normal answer; that is probably not the case, but such a comparison would need adjusting. A test should open the box modally in each mode, perform a click on each visible button and pin the returned value: OK for the single button, Cancel and OK for the pair. It should also cover Escape in both modes, and a non-modal `OK` box that closes when its button is clicked.

@@ -19,7 +19,8 @@
     {
         private string message;
         /// <summary>
-        /// Fixed at construction; SetButtonsBehavior, btn1_Click and btn2_Click all branch on it.
+        /// Fixed at construction; SetButtonsBehavior branches on it to give the buttons their
+        /// labels and results.
         /// </summary>
         private readonly AlsavexMessageBoxButtons _buttons;
         private IContainer components;
@@ -85,20 +86,26 @@
         }
 
         /// <summary>
-        /// In OK mode only btn1 is visible and it is labeled OK; in OKCancel mode btn1 is Cancel
-        /// and btn2 is OK. Any other value, such as an out-of-range cast, throws.
+        /// Sets label and DialogResult of each button together, so that a button always reports
+        /// what it says. In OK mode only btn1 is visible and it is OK; in OKCancel mode btn1 is
+        /// Cancel and btn2 is OK. Any other value, such as an out-of-range cast, throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetButtonsBehavior()
         {
+            // btn2 stands for OK in every mode; only btn1 changes its meaning.
+            btn2.DialogResult = DialogResult.OK;
+
             switch (_buttons)
             {
                 case AlsavexMessageBoxButtons.OK:
                     btn2.Visible = false;
                     btn1.Text = Resources.RS_OK;
+                    btn1.DialogResult = DialogResult.OK;
                     break;
                 case AlsavexMessageBoxButtons.OKCancel:
                     btn1.Text = Resources.RS_Abbrechen;
+                    btn1.DialogResult = DialogResult.Cancel;
                     btn2.Text = Resources.RS_OK;
                     break;
                 default:
@@ -115,43 +122,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn2_Click(object c, EventArgs e)
         {
-            // In OK mode btn2 is hidden, so the first branch runs only if it is made visible
-            // elsewhere.
-            switch (_buttons)
-            {
-                case AlsavexMessageBoxButtons.OK:
-                    OnOkButtonClick();
-                    break;
-                // In OKCancel mode btn2 is labeled OK, so this branch closes the dialog with
-                // OK.
-                case AlsavexMessageBoxButtons.OKCancel:
-                    OnOkButtonClick();
-                    break;
-            }
+            CloseWithResult(btn2.DialogResult);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn1_Click(object c, EventArgs e)
         {
-            // In OK mode this does nothing, but because btn1.DialogResult is Cancel, clicking it
-            // still closes a modal dialog with DialogResult.Cancel.
-            if (_buttons == AlsavexMessageBoxButtons.OKCancel)
-            {
-                OnCancelButtonClick();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnOkButtonClick()
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnCancelButtonClick()
-        {
-            DialogResult = DialogResult.Cancel;
+            // OK or Cancel, depending on the mode; see SetButtonsBehavior.
+            CloseWithResult(btn1.DialogResult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            // Setting the result ends only a modal dialog; a non-modal one has to be closed.
             Close();
         }
 
@@ -167,10 +152,10 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the controls are added and resumed at the end. btn1 is both
-        /// the form's CancelButton and set to DialogResult.Cancel, so Escape closes the dialog with
-        /// Cancel. The two buttons sit in row 4, and both labels span four columns starting at
-        /// column 1.
+        /// Layout is suspended while the controls are added and resumed at the end. btn1 is the
+        /// form's CancelButton, so Escape clicks it and closes the dialog with the result that
+        /// SetButtonsBehavior gives it: OK in OK mode, Cancel in OKCancel mode. The two buttons
+        /// sit in row 4, and both labels span four columns starting at column 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
